The fight log leaves out how a fight ends. An enemy's death is silent: its status simply stops appearing, so a reader cannot tell a death from an enemy standing still. There is also no closing summary, so answering "how many died and how many shots did that take" means counting lines by hand. The log should write a line when an enemy dies, saying how long that life lasted. When the level goes away, it should write one closing line with the enemies seen, the deaths, the shots fired and the total time spent in the mech.

CombatLog builds each enemy's status text once per frame in LateUpdate. A live enemy gets " hp=" and Host.F of its display HP, plus " attacks" while it is in Enemy.State.Attack. A dead enemy gets null. The text is compared with the last one stored in mShown, and a line is written only when a non-null text differs from it. Null is stored on death, so a revived enemy logs its first status again. The gap is that death itself is never written. The `line != null` condition suppresses it on purpose, because an empty status would make a meaningless line. As a result the most important moment of an enemy's life leaves no trace.

The information is already there. When `before` is non-null and `line` is null, the enemy was live last frame and is dead now. That pair of values occurs on exactly one frame per death, since the next frame finds null stored and null computed. So the death line needs no new state to detect it. It only needs the transition check next to the existing status check, and it runs before `mShown[enemy] = line` overwrites the old text.

A bare "dies" line would be useful, but the length of the life is what makes the log readable at a glance. The same transition logic gives me the start of a life. When `line` is non-null and `before` is null, the enemy has just spawned (no entry, so TryGetValue leaves `before` null) or has just come back after a death (stored null). That is where I record the start time in a new dictionary keyed by enemy. Whenever the death branch runs, `before` was non-null, which can only follow a live frame. A live frame that followed null set the start time, so the dictionary always has the key when the death branch reads it.

For the clock I use Time.realtimeSinceStartup rather than game time. Log stamps every line with that value, so the life length then equals the difference between the two timestamps a reader sees on the first status line and the death line. Game time would disagree with those stamps whenever time is slowed or paused, and a log that contradicts itself is worse than one that counts a pause as part of a life. The comment in Log already says the stamp keeps counting through pauses, so the behaviour is consistent and documented.

An example. Grunt is index 0 in mEnemies. It first shows as live at realtime 10.0 with 3 display HP, gets hit, and is dead from realtime 14.5. Today the log has "Grunt#0 hp=" plus Host.F of 3 at the 10.0 stamp and whatever HP lines follow, then nothing. With the new lines those status lines are unchanged, and at the 14.5 stamp there is also "Grunt#0 dies after " plus Host.F of 4.5 plus "s". If Grunt is later revived at 20.0, its first status line logs again, as the existing comment promises, and its clock restarts at 20.0. A second death at 22.0 then reads "after" Host.F of 2.0, not 12.0.

Because the label now appears in two places, I compute `enemy.name + "#" + mEnemies.IndexOf(enemy)` once into a local. The status text is exactly what it was. The comment "A dead enemy gives null, which is never logged" becomes half wrong, because the null itself still never becomes a status line but the change to null now produces a death line. I reword it to say both. The comment that a new enemy's first live frame always logs stays true, and I add that this frame also starts the life clock.

The closing tally belongs in OnDestroy. CombatLog is added to the level object by EnemyObjects, so it goes away with the level. OnDestroy reads only CombatLog's own fields and never touches Jack.Inst or the other singletons, which may already be torn down at that point. For the counts, enemies seen is just mEnemies.Count, since entries are never removed and a respawn keeps its first index, so this is the number of distinct enemies. Deaths is a counter bumped in the death branch. A revived enemy that dies twice counts twice, which is what "deaths" should mean. I avoid calling them kills, since the log cannot tell who or what killed an enemy.

Shots need a counter too. The FireWeapon listener in Start is currently a single-expression lambda. It becomes a block that increments the count and then calls Log with exactly the same text as before, so the per-shot line is unchanged. GotWeapon stays as it is, since pickups are not part of the tally.

Mech time works like enemy lifetimes. The existing branch in LateUpdate already detects each flip of Jack.Inst.HasMech against mMech. On a flip to true I store the start, and on a flip to false I add the elapsed realtime to a running total. The "mech on" and "mech off" texts stay as they are, and so does the property that "mech off" can never appear before a first "mech on", since mMech still starts false. A ride still in progress when the level ends would otherwise be lost, so OnDestroy adds `realtimeSinceStartup - mMechSince` when mMech is still true.

Take a second example. The player boards at 30.0, leaves at 40.0, boards again at 50.0, and the level ends at 55.0 after eight shots and three enemies seen, one of which died. The closing line is "fight over: enemies=3 deaths=1 shots=8 mech=" plus Host.F of 15.0 plus "s": 10.0 from the finished ride and 5.0 from the open one. Today no closing line exists at all.

The header comment at the top and the class summary both describe what the log writes, and both would now be incomplete. The header says a line comes only when a status or the mech flag changes. I add deaths to that list and mention the closing line. The summary gains death and the end-of-level tally. The Storing-null comment remains accurate and keeps its place.

A test should pin down several things. There is exactly one death line per death, not one per dead frame. The death line appears on the frame the enemy stops being alive. A revived enemy's second life is timed from its revival. A level that ends mid-ride counts the open ride. A level with no enemies and no shots still writes "enemies=0 deaths=0 shots=0" with a mech time of Host.F of 0. Finally, every existing status, fire, got and mech line keeps its exact text.

@@ -3,7 +3,8 @@
  * prefabs. It then adds a CombatLog and makes a copy of the ink-splash prefab. CombatLog
  * subscribes to weapon events and to SpawnMgr in Start, so GameEventMgr.Inst and SpawnMgr.Inst
  * must already be set by then. In LateUpdate it writes a line only when an enemy's status text or
- * the mech flag changes, so a steady fight stays quiet in the log.
+ * the mech flag changes, or when an enemy dies, so a steady fight stays quiet in the log. When the
+ * level goes away it writes one closing line with the enemies seen, deaths, shots and mech time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The enemies' part of a level scene: EnemyMgr's effects, and a log of the fight beside the
-    /// events' own: each shot and pickup with the ammo left, the mech on and off, and each enemy's
-    /// health and attacks.
+    /// events' own: each shot and pickup with the ammo left, the mech on and off, each enemy's
+    /// health, attacks and death with how long it lasted, and a tally when the level ends.
     /// </summary>
     public partial class Scenes
     {
@@ -53,11 +54,29 @@
             /// The last status text per enemy. It is null while the enemy is dead.
             /// </summary>
             readonly Dictionary<Enemy, string> mShown = new Dictionary<Enemy, string>();
+            /// <summary>
+            /// When each enemy's current life began, in realtimeSinceStartup seconds like the log
+            /// stamps, so its death line can say how long it lasted. It is set on the first live
+            /// frame after spawn or after a death.
+            /// </summary>
+            readonly Dictionary<Enemy, float> mLiveSince = new Dictionary<Enemy, float>();
+            int mDeaths;
+            int mShots;
             bool mMech;
+            /// <summary>
+            /// Seconds spent in the mech over finished rides. The current ride starts at
+            /// mMechSince and is added when it ends.
+            /// </summary>
+            float mMechTime;
+            float mMechSince;
 
             void Start()
             {
-                GameEventMgr.Inst.ListenForEvent(GameEventType.FireWeapon, (s, t, name) => Log("fire " + name + Ammo(name)));
+                GameEventMgr.Inst.ListenForEvent(GameEventType.FireWeapon, (s, t, name) =>
+                {
+                    mShots++;
+                    Log("fire " + name + Ammo(name));
+                });
                 GameEventMgr.Inst.ListenForEvent(GameEventType.GotWeapon, (s, t, name) => Log("got " + name + Ammo(name)));
                 SpawnMgr.Inst.onWillSpawn += item =>
                 {
@@ -71,16 +90,27 @@
                 foreach (Enemy enemy in mEnemies)
                 {
                     // A live enemy at 3 display HP that is attacking gives " hp=" plus Host.F of 3
-                    // plus " attacks". A dead enemy gives null, which is never logged.
+                    // plus " attacks". A dead enemy gives null, which is never logged as a status;
+                    // the change from a live status to null logs a death line instead.
                     string line = enemy.IsAlive ? " hp=" + Host.F(enemy.GetDisplayHP()) : null;
                     if (enemy.IsAlive && enemy.CurrentState == Enemy.State.Attack)
                         line += " attacks";
+                    string label = enemy.name + "#" + mEnemies.IndexOf(enemy);
                     string before;
                     // A new enemy has no entry, so before stays null and its first live frame
-                    // always logs.
+                    // always logs and starts its life clock.
                     mShown.TryGetValue(enemy, out before);
+                    if (line != null && before == null)
+                        mLiveSince[enemy] = Time.realtimeSinceStartup;
                     if (line != null && line != before)
-                        Log(enemy.name + "#" + mEnemies.IndexOf(enemy) + line);
+                        Log(label + line);
+                    // A non-null before means a live frame set mLiveSince, so the key is there.
+                    // This pair occurs on one frame only, since null is stored right after.
+                    if (line == null && before != null)
+                    {
+                        mDeaths++;
+                        Log(label + " dies after " + Host.F(Time.realtimeSinceStartup - mLiveSince[enemy]) + "s");
+                    }
                     // Storing null on death means that if the enemy comes back alive, its first
                     // status line is logged again.
                     mShown[enemy] = line;
@@ -89,8 +119,21 @@
                 if (Jack.Inst.HasMech != mMech)
                 {
                     mMech = Jack.Inst.HasMech;
+                    if (mMech)
+                        mMechSince = Time.realtimeSinceStartup;
+                    else
+                        mMechTime += Time.realtimeSinceStartup - mMechSince;
                     Log(mMech ? "mech on" : "mech off");
                 }
+            }
+
+            void OnDestroy()
+            {
+                // Only this log's own fields are read, as other singletons may already be gone.
+                // A ride still going when the level ends counts up to now.
+                float mech = mMechTime + (mMech ? Time.realtimeSinceStartup - mMechSince : 0f);
+                Log("fight over: enemies=" + mEnemies.Count + " deaths=" + mDeaths + " shots=" + mShots
+                    + " mech=" + Host.F(mech) + "s");
             }
 
             static string Ammo(string name)
